When a check on what a conversion wrote fails in the driver tests, the message holds only the console output, and some checks give no message at all: those that a project leaves a file out, and those that a missing source or a target inside the source folder leaves no target folder. A file that lands in the wrong place or under another name therefore stays hidden, and the temporary folder is deleted after the test. Failures of these checks should also show which files and folders exist below the test's folder, empty folders included, in a stable order.

The failure text of these tests comes from Describe, which returns the words "console output:", a line break and whatever the run has written to the captured console. That answers one question, whether the driver complained. It does not answer the other question a failed file check raises, which is what the driver put on disk instead.

The gap matters because these checks are about layout. Suppose a conversion writes Square.h directly into out when the test looks for it in out/Shapes, and the driver prints nothing. Today the message is just "console output:" followed by an empty line. The same text appears if the driver writes nothing at all, or writes the file under a different name. Three different faults look identical, and the evidence sits in a temporary folder that does not outlive the test.

The negative checks are worse off. The ones for Unlisted.h, Generated.h and Old.h, and the ones that the target folder does not exist after a missing source folder, a missing project or a target within the source, call Assert.False with no message. If one fails, the reader learns only that a condition was true. For a refused run that is the moment when knowing what was created is most useful, because a single stray folder and a complete conversion are very different faults.

I want to extend Describe itself and not add a second helper beside it. It is already the message argument of other checks, so each of those gains the listing without being touched, and the silent ones only need to pass it. The alternative is a dedicated assertion method that takes a path and builds the text only on failure. That would avoid building a string on passing checks, but it would mean rewriting every existing call for a saving that hardly counts with folders this small.

The listing should be a tree and not a flat list of files. A files-only list misses the empty folder, and an empty target folder is exactly what would make the Directory.Exists checks fail. So each entry gets its own line, a folder carries a trailing slash, and its contents are indented two further spaces beneath it. Recursing one level at a time also means I print only the last part of each path, so there is no need to strip the long temporary prefix, and the nesting stays readable.

With that in place, the misplaced header from before gives "files and folders:" after the console text, then "  out/" and "    Square.h". The correct layout would give "  out/", "    Shapes/" and "      Square.h". The difference is visible at a glance. For a refusal that still creates its target, the message shows "  out/" with nothing indented under it, which says at once that the folder was made and then left empty.

Order needs a decision. The file system does not promise one, and it can differ between platforms, so I sort the entries of each folder with an ordinal comparison. Otherwise the text of one failure could change from machine to machine, and a check on the description itself would be fragile. The slash is a fixed character and not the platform's separator for the same reason: it is a marker in a message, not part of a path anyone opens.

Because the message is an argument, it is built on passing checks too, so it must not become a new source of failures. It reads directory names only and never opens a file, and the root it starts from is the test's own folder, which probably always exists while a test body runs. The tree includes the sources a test wrote as well as the output. I keep them, since seeing that the input was where the driver should have looked is useful, and filtering would need each caller to say which folder it means.

The description now has behaviour worth pinning, so it deserves a case of its own. That case writes an empty Square.h in out/Shapes, makes an empty out/Empty beside it and prints one line to the console. It then expects the console line under its heading, and the four tree lines as one consecutive run: out, Empty, Shapes, Square.h. This covers nesting, the empty folder, the slash and the sorting together. I look for these fragments inside the text and do not compare the whole of it, because other entries, such as settings, may also sit at the top level.

Nothing about what the existing checks accept changes. Each keeps its condition and its path and only receives a message, so a test that passes today passes for the same reason afterwards. The text still opens with "console output:" and the console's content, so whoever is used to reading it finds the familiar part first and the tree after it.

@@ -87,9 +87,49 @@
 		return WriteFile(Path.Combine(name, name + ".csproj"), project.ToString());
 	}
 
+	/// <summary>
+	/// The message of a failed check of what a run wrote: the console output, then the files and
+	/// folders below the test's folder, so a file written to another place or name is seen.
+	/// </summary>
 	private string Describe()
 	{
-		return "console output:" + Environment.NewLine + console.ToString();
+		StringBuilder description = new StringBuilder();
+		description.Append("console output:" + Environment.NewLine + console.ToString() + Environment.NewLine);
+		description.Append("files and folders:" + Environment.NewLine);
+		DescribeFolder(description, folder, "  ");
+		return description.ToString();
+	}
+
+	/// <summary>
+	/// A line for each entry of the folder: a folder ends in a slash, with its own entries
+	/// indented below it, so an empty folder is seen too.
+	/// </summary>
+	private static void DescribeFolder(StringBuilder description, string path, string indent)
+	{
+		string[] entries = Directory.GetFileSystemEntries(path);
+		// The file system's own order can differ between platforms.
+		Array.Sort(entries, StringComparer.Ordinal);
+		foreach (string entry in entries)
+		{
+			bool isFolder = Directory.Exists(entry);
+			description.Append(indent + Path.GetFileName(entry) + (isFolder ? "/" : "") + Environment.NewLine);
+			if (isFolder)
+				DescribeFolder(description, entry, indent + "  ");
+		}
+	}
+
+	[Fact]
+	public void AFailedCheckShowsTheConsoleOutputAndTheFilesWritten()
+	{
+		WriteFile(Path.Combine("out", "Shapes", "Square.h"), "");
+		Directory.CreateDirectory(Path.Combine(folder, "out", "Empty"));
+		Console.WriteLine("A message of the run.");
+
+		string description = Describe();
+
+		string newLine = Environment.NewLine;
+		Assert.Contains("console output:" + newLine + "A message of the run." + newLine, description);
+		Assert.Contains("  out/" + newLine + "    Empty/" + newLine + "    Shapes/" + newLine + "      Square.h" + newLine, description);
 	}
 
 	[Fact]
@@ -207,7 +247,7 @@
 		Assert.True(File.Exists(Path.Combine(targetFolder, "Counter.h")), Describe());
 		Assert.Contains("Counter::Next", File.ReadAllText(Path.Combine(targetFolder, "Counter.cpp")));
 		Assert.Equal("Not converted, only copied.", File.ReadAllText(Path.Combine(targetFolder, "readme.txt")));
-		Assert.False(File.Exists(Path.Combine(targetFolder, "Unlisted.h")));
+		Assert.False(File.Exists(Path.Combine(targetFolder, "Unlisted.h")), Describe());
 
 		// A "**" at the top of the project's folder takes the files of every subfolder.
 		string everything = WriteProject("Everything", new string[] { "**\\*.cs" }, new string[0]);
@@ -236,8 +276,8 @@
 		Assert.Equal(2, sourceFiles.Count);
 		Assert.True(File.Exists(Path.Combine(targetFolder, "Counter.h")), Describe());
 		Assert.True(File.Exists(Path.Combine(targetFolder, "Shapes", "Square.h")), Describe());
-		Assert.False(File.Exists(Path.Combine(targetFolder, "obj", "Generated.h")));
-		Assert.False(File.Exists(Path.Combine(targetFolder, "Shapes", "Old.h")));
+		Assert.False(File.Exists(Path.Combine(targetFolder, "obj", "Generated.h")), Describe());
+		Assert.False(File.Exists(Path.Combine(targetFolder, "Shapes", "Old.h")), Describe());
 
 		// A file linked from outside the folder is converted besides the files below it.
 		WriteFile(Path.Combine("Shared", "Square.cs"), ShapeSource);
@@ -317,7 +357,7 @@
 		main.ConvertFolder(sourceFolder, targetFolder);
 
 		Assert.Contains("source folder specified could not be found", console.ToString());
-		Assert.False(Directory.Exists(targetFolder));
+		Assert.False(Directory.Exists(targetFolder), Describe());
 	}
 
 	[Fact]
@@ -331,7 +371,7 @@
 		Conversions.ConvertProject(project, targetFolder, false, new List<string>(), new List<string>(), ref lastTargetFolder);
 
 		Assert.Contains("project specified could not be found", console.ToString());
-		Assert.False(Directory.Exists(targetFolder));
+		Assert.False(Directory.Exists(targetFolder), Describe());
 	}
 
 	[Fact]
@@ -385,6 +425,6 @@
 
 		Assert.Contains("The target folder cannot be within the C# folder.", console.ToString());
 		Assert.Empty(convertedFiles);
-		Assert.False(Directory.Exists(targetFolder));
+		Assert.False(Directory.Exists(targetFolder), Describe());
 	}
 }
